When the E20 minion's cast event fires and no opponent is within looking range, the bullet is thrown at a point that has little to do with the fight. Its height is always world 0, wherever the minion stands, and its horizontal reach differs between facing left and facing right. An opponent that has just stepped out of range in front of the minion is ignored. Such a throw should go toward the nearest targetable opponent ahead, no farther than the looking range, or level and straight ahead if there is none. Throws at opponents in range, and when the skill triggers, must stay as they are.

The cast handler asks findTarget for an opponent at the moment the animation event arrives, takes a bullet from the pool and then works out where to throw it. With a target in hand the aim is the centre of that target's collision rect and everything is sensible. With no target, the aim is built from characterCenterX, LOOKING_RANGE and a literal 0 for the height, and that branch is where the trouble is.

The first fault is the height. The literal 0 is a world coordinate, not an offset from the character. A minion standing at height 0 gets a level throw, but one standing anywhere else throws its bullet up or down toward the same world line. Nothing about the cast justifies that, and the release call receives the point just as it would receive a real target's position.

The second fault is the horizontal origin. The variable is called characterCenterX, yet it is filled from getCollisionRect().x. In Unity's Rect, x is the left edge, not the middle. Adding or subtracting LOOKING_RANGE from the left edge makes the reach uneven: half a body width too long when facing left and half a body width too short when facing right. The name shows what was meant, so I read this as a slip and not a design choice.

The third fault is that the fallback knows nothing about the opponents. hasTarget only reports true when findTarget returns someone, so the skill probably starts with an opponent inside the ellipse. The throw happens later, on an animation event, and findTarget runs again then. If the opponent has taken a step out of the ellipse in the meantime, the present code forgets it entirely and picks the fixed point, even though the opponent may be just past the edge and plainly in front of the minion.

Some numbers make this concrete. Take a collision rect with x 3, y 4, width 2 and height 2, so its centre is (4, 5), and no opponents at all. Facing left, the present expression gives (-7, 0), which is 11 to the side of the centre and 5 below it. Facing right it gives (13, 0), only 9 to the side. Measured from the centre and kept level, the two points become (-6, 5) and (14, 5), both exactly 10 away.

Now put one opponent with its centre at (16, 14), facing right, and assume its rect does not touch the looking ellipse. The present code still aims at (13, 0), below the minion while the opponent is above it. With the new aim the offset from the centre is (12, 9), whose length is 15; cut to 10 it is (8, 6), so the bullet goes to (12, 11), straight along the line to the opponent.

I considered remembering the opponent that hasTarget last saw and throwing at its last position. That needs state on the skill, plus a rule for when the memory goes stale, and it depends on how often the base class calls hasTarget, which I would have to check. If it is polled during the animation, the memory could be wiped before the event arrives. Looking at the opponents again at the moment of the throw needs no state and always uses current positions, so I prefer it.

The selection rule for the fallback should match the normal one as closely as possible: smallest getDistanceToTarget among opponents that can be targeted, with the earlier one kept on a tie. Only the last condition differs, because touching the ellipse is replaced by lying ahead. So I give findTarget a flag that picks between those two conditions instead of writing a second loop. With the flag set to true the condition is the same ellipse test with the same arguments, so both the hasTarget answer and the choice of an in-range target remain what they are.

Restricting the fallback to the facing side is deliberate. Today the throw without a target always goes ahead, and I do not want a minion in the middle of its throwing animation to send a bullet out of its back toward someone far behind. isAhead compares horizontal centres strictly, so an opponent directly above or below the minion does not count as ahead, and the level throw is used. The strict comparison also guarantees that the offset to the chosen opponent is never zero.

The distance limit matters as well. Opponents can be far away, and aiming directly at one of them would turn the skill into an unlimited-range attack. Vector2.ClampMagnitude shortens the offset to LOOKING_RANGE and leaves shorter ones alone. A shorter offset can probably occur, because getEllipseRange likely gives a smaller vertical radius than horizontal; in that case the aim is simply the opponent's centre, which is still within the distance the constant allows.

Velocity needs no new handling. The handler keeps target as the in-range result only, so targetVelocity is still Vector2.zero whenever the fallback supplies the position. That is right, since a clamped point is not where the opponent stands and leading it by the opponent's speed would shift the aim for no good reason. The bullet is still released from the attack trigger point with the same arguments in the same order.

Several comments describe the old behaviour and would become false: the header's closing sentence, the summary on LOOKING_RANGE, which calls it a horizontal throw distance, the worked example beside the aim expression, and the summary on findTarget. They have to change along with the code. The outside surface is unaffected: BaseSkillController creates the skill with no arguments and E20SkillController calls setInfo with the bullet prefab, and neither touches the aim.

Tests should pin the two empty-field aims for the rect above, one per facing, and the out-of-range opponent that yields (12, 11). They should also cover an opponent behind the minion, which must give the level throw, and two opponents ahead, where the nearer one wins. Finally, an in-range opponent must still receive a throw at its rect centre together with its own velocity, and hasTarget must still return false when the only opponent is ahead but outside the ellipse.

@@ -3,8 +3,9 @@
  * looking range. setInfo must run first, because it builds the bullet pool from the prefab through
  * the character's pools manager. When the character's animation raises the configured cast event,
  * a bullet is taken from the pool, initialised and given the pool. It is then released from the
- * attack trigger point toward the chosen target, or toward a point ahead of the character when no
- * target is found.
+ * attack trigger point toward the chosen target. When no target is in range any more, it goes
+ * toward the nearest opponent ahead, cut to the looking range, or level and straight ahead when
+ * there is no such opponent.
  */
 using UnityEngine;
 using ralderix;
@@ -14,8 +15,8 @@
     public class E20MinionThrowSkillBehavior : BaseSkillBehavior
     {
         /// <summary>
-        /// Serves both as the radius passed to getEllipseRange in findTarget and as the horizontal
-        /// throw distance when nothing is in range.
+        /// Serves both as the radius passed to getEllipseRange in findTarget and as the longest
+        /// throw distance, from the character's collision centre, when nothing is in range.
         /// </summary>
         const float LOOKING_RANGE = 10;
         E20Bullet mBulletPrefab;
@@ -43,7 +44,7 @@
 
             if (hasTargets)
             {
-                GameCharacterController target = findTarget();
+                GameCharacterController target = findTarget(true);
                 return target != null;
             }
 
@@ -56,17 +57,14 @@
             var animConfig = character.getAnimationController().getAnimConfig();
             if (animConfig.isConfig(8, pAnimationName, pEventName))
             {
-                var target = findTarget();
+                var target = findTarget(true);
                 var bullet = mPool.obtain().GetComponent<E20Bullet>();
                 bullet.init();
                 bullet.setPool(mPool);
 
-                float characterCenterX = character.getCollisionRect().x;
-
-                bool isFacingLeft = character.isFaceToLeft();
-                // With no target, the aim point is LOOKING_RANGE from the collision rect x on the
-                // facing side, at y 0: x 3 facing left gives (-7, 0).
-                Vector2 targetPosition = target == null ? new Vector2(isFacingLeft ? characterCenterX - LOOKING_RANGE : characterCenterX + LOOKING_RANGE, 0) : target.getCollisionRect().center;
+                // The target may have left the range since the cast began. The fallback point is
+                // not an opponent's own position, so no velocity goes with it.
+                Vector2 targetPosition = target != null ? target.getCollisionRect().center : getFallbackAimPosition();
                 Vector2 targetVelocity = target != null ? target.getMovementController().getVelocity() : Vector2.zero;
 
                 bullet.release(character, character.getAnimationController().getAttackTriggerPoint(character), targetPosition, targetVelocity, this);
@@ -87,11 +85,16 @@
 
         /// <summary>
         /// Keeps the opponent with the smallest getDistanceToTarget among those that can be
-        /// targeted and whose collision rect touches the ellipse around the character's collision
-        /// centre. On a tie the earlier opponent stays, because the comparison is strict. Returns
-        /// null when no opponent qualifies.
+        /// targeted and that meet the condition chosen by pInRangeOnly. On a tie the earlier
+        /// opponent stays, because the comparison is strict. Returns null when no opponent
+        /// qualifies.
         /// </summary>
-        GameCharacterController findTarget()
+        /// <param name="pInRangeOnly">
+        /// True to accept opponents whose collision rect touches the ellipse around the
+        /// character's collision centre; false to accept opponents at any distance, but only on
+        /// the side the character faces.
+        /// </param>
+        GameCharacterController findTarget(bool pInRangeOnly)
         {
             GameCharacterController result = null;
 
@@ -112,7 +115,9 @@
                     {
                         var distance = character.getDistanceToTarget(target);
 
-                        if (distance < shortestDistance && MathUtils.intersectOrOverlapEllipseRectangle(center, ellipseRange.x, ellipseRange.y, target.getCollisionRect(), 0, 360, true))
+                        if (distance < shortestDistance && (pInRangeOnly
+                            ? MathUtils.intersectOrOverlapEllipseRectangle(center, ellipseRange.x, ellipseRange.y, target.getCollisionRect(), 0, 360, true)
+                            : isAhead(target)))
                         {
                             shortestDistance = distance;
                             result = target;
@@ -123,5 +128,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares the horizontal collision centres. An opponent exactly above or below the
+        /// character is not ahead.
+        /// </summary>
+        bool isAhead(GameCharacterController pTarget)
+        {
+            var character = getCharacter();
+            float offsetX = pTarget.getCollisionRect().center.x - character.getCollisionRect().center.x;
+            return character.isFaceToLeft() ? offsetX < 0 : offsetX > 0;
+        }
+
+        /// <summary>
+        /// Aim point for a throw with no opponent in range. It lies toward the nearest opponent
+        /// ahead, at most LOOKING_RANGE from the character's collision centre. With nobody ahead
+        /// it is level with that centre: centre (4, 5) facing left gives (-6, 5).
+        /// </summary>
+        Vector2 getFallbackAimPosition()
+        {
+            var character = getCharacter();
+            Vector2 center = character.getCollisionRect().center;
+            var target = findTarget(false);
+
+            if (target == null)
+            {
+                Vector2 forward = character.isFaceToLeft() ? Vector2.left : Vector2.right;
+                return center + forward * LOOKING_RANGE;
+            }
+
+            Vector2 offset = target.getCollisionRect().center - center;
+            return center + Vector2.ClampMagnitude(offset, LOOKING_RANGE);
+        }
     }
 }
